The setters for Definition, Type, Deleted and Added on the exclude item view model each spell out the same steps by hand: compare with the wrapped item, write the value through, raise a change notice under the property's own name. With four copies, a change to that rule has to be made four times, and a slip in one copy is easy to miss. The rule should be stated once and shared by all four. Nothing should change for callers or bindings: same public members, same writes, same notices, and silence when the value is unchanged.

The four properties Definition, Type, Deleted and Added have no storage of their own. Each getter returns the matching member of _excludeItem, and each setter follows one pattern: read that member, compare it with value using !=, and if they differ, assign it and call NotifyPropertyChanged with the nameof of the property. The only things that vary are the member and the name. Everything else is repeated ceremony.

That repetition is the problem. No setter is wrong today, but the name of the property occurs three times inside every setter body: in the comparison, in the assignment and in nameof. If someone adds a fifth pass-through property by copying one of these and misses one of the three, the code still compiles whenever the types agree. Deleted and Added are both bool, so comparing one and assigning the other would go unnoticed by the compiler.

I want the rule in one private method that takes the current value, the new value, a way to assign, and the name to announce. The getter expression supplies the first argument, a small lambda supplies the assignment, and CallerMemberName supplies the name. Called from inside a property setter, that attribute yields the property's name, so Definition still announces "Definition" and Deleted still announces "Deleted", without any name being typed as an argument.

The familiar helper that takes a ref to a backing field does not fit here. The members being written belong to another object and are probably properties themselves, and C# does not allow a property to be passed by ref. Copying the values into fields of the view model would make that helper usable, but then the view model and the wrapped item could drift apart, which defeats the point of a pass-through. A delegate for the assignment keeps the item as the only place where the value lives.

I also consider having the method return a bool and leaving the assignment and the notice in each setter. That shares only the comparison, which is the least interesting part, and keeps the pairing of write and notice copied four times. Reflection by property name would remove the lambda as well, but it trades compile-time checking for run-time lookup, so I reject it.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For string it is ordinal equality, the same as !=, and it accepts null on either side. For bool it is plain value equality. ExcludeType is probably an enum, in which case the default comparer again agrees with !=. That is worth a quick check of its declaration, since a class with a customised Equals would be the one case where the two could disagree.

Take Definition holding "C:\Temp" and a caller setting "C:\Logs". The present setter sees a difference, writes "C:\Logs" to the item and raises one notice for "Definition". With the shared method, current is "C:\Temp", value is "C:\Logs", the comparer says they are unequal, the lambda writes the new string and the same single notice goes out. Now take Deleted at false and set to false again. Today the if is not entered, so there is neither a write nor a notice; in the shared method the comparer reports equality and the body is skipped in the same way.

The order of events matters to handlers. At present the item is updated before the notice is raised, so a handler that reads the property back sees the new value. The shared method must keep that order: assign first, then notify. The current value is also still read exactly once per set, when the argument is evaluated. If the item were null, that read would throw just as the comparison does now; the constructor stores whatever it is given, and I leave that alone.

Each set now goes through a delegate, and because the lambda uses the instance it will normally be allocated on every call. These setters serve edits in a settings screen, so I accept that cost for the shorter code. The comment on Deleted, saying that only the flag changes and nothing is removed from a list, is still true and useful, so it stays with that setter.

Outside the class nothing has to move. The settings view models and the monitor view build these objects by passing a single ExcludeItem to the constructor, and the existing client settings tests do the same. The constructor and the types and names of the four properties remain as they are. The new method is private, so it adds nothing that others could come to depend on. The class only gains imports for the comparer and the caller attribute.

A test should pin down, for each of the four properties, that setting a different value changes the wrapped item and raises exactly one notice carrying that property's name, and that setting the same value again raises none. Setting Definition from null to a string, and back to null, is worth including because it goes through the comparer's null handling. Checking Deleted and Added separately, each time asserting that the other flag is untouched, guards against the mix-up the types cannot catch. A handler that reads the property while being notified would fix the order of write and notice.

@@ -5,6 +5,8 @@
  * pass-through property dereferences it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Converters;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Settings;
@@ -35,55 +37,26 @@
         public string Definition
         {
             get => _excludeItem.Definition;
-            set
-            {
-                if (_excludeItem.Definition != value)
-                {
-                    _excludeItem.Definition = value;
-                    NotifyPropertyChanged(nameof(Definition));
-                }
-            }
+            set => SetOnItem(_excludeItem.Definition, value, v => _excludeItem.Definition = v);
         }
 
         public ExcludeType Type
         {
             get => _excludeItem.Type;
-            set
-            {
-                if (_excludeItem.Type != value)
-                {
-                    _excludeItem.Type = value;
-                    NotifyPropertyChanged(nameof(Type));
-                }
-            }
+            set => SetOnItem(_excludeItem.Type, value, v => _excludeItem.Type = v);
         }
 
         public bool Deleted
         {
             get => _excludeItem.Deleted;
-            set
-            {
-                if (_excludeItem.Deleted != value)
-                {
-                    // Only the flag on the item changes here; this class removes nothing from any
-                    // list.
-                    _excludeItem.Deleted = value;
-                    NotifyPropertyChanged(nameof(Deleted));
-                }
-            }
+            // Only the flag on the item changes here; this class removes nothing from any list.
+            set => SetOnItem(_excludeItem.Deleted, value, v => _excludeItem.Deleted = v);
         }
 
         public bool Added
         {
             get => _excludeItem.Added;
-            set
-            {
-                if (_excludeItem.Added != value)
-                {
-                    _excludeItem.Added = value;
-                    NotifyPropertyChanged(nameof(Added));
-                }
-            }
+            set => SetOnItem(_excludeItem.Added, value, v => _excludeItem.Added = v);
         }
 
         /// <summary>
@@ -95,5 +68,22 @@
         {
             _excludeItem = item;
         }
+
+        /// <summary>
+        /// Shared body of the pass-through setters. When the value differs from the current one, it
+        /// is written to the item first and the notice for the calling property is raised after.
+        /// </summary>
+        private void SetOnItem<T>(
+            T current,
+            T value,
+            Action<T> assign,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                assign(value);
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
